The collision test only answers yes or no. When a model touches a level made of many meshes, the caller cannot tell which part of either model was hit, so it cannot react differently to a wall, a floor or a pickup. The test also keeps checking every mesh pair after it has already found a hit. The existing yes/no call should return the same answers, and a second form should also say which mesh of each model overlapped first. It should stop at the first hit, and when nothing collides it should report that clearly.

Today `detect` works in two stages. It first calls `first_check`, which moves the whole-model sphere stored in each `Model.Tag` by its world matrix and returns false early if those two spheres don't overlap. If they do, it builds an array of world-space mesh spheres for each model. Each mesh sphere goes through its absolute bone transform and then the world matrix. Finally a double loop sets a local `collision` flag whenever any pair intersects, and that flag is what the method returns.

There are two weaknesses. The first is that the result is a single bool, so the function knows which `i` and `j` overlapped but throws that away. For a level model split into meshes, that index is probably the most useful thing a caller could get. The second is that the double loop never stops. Once `collision` is true, every remaining pair is still tested, as the comment itself admits. A smaller awkwardness is that the two array-building blocks are the same code copied with `1` and `2` suffixes.

I want to keep the current signature working exactly as it does. The game code positions a level and its collision model with the same translation, and it probably calls `detect` with four arguments. So the four-argument `detect` stays. It becomes a thin wrapper over a new overload with the same name and two extra `out int` parameters, `mesh1` and `mesh2`. These are indices into `model1.Meshes` and `model2.Meshes`. The file is XNA-era C#, so I declare the two locals in the wrapper rather than relying on discards.

I could have returned a struct or a list of all colliding pairs. A list would bring back the full m×n cost the early exit is meant to avoid, and a new type is more than callers need. One pair through out parameters matches how XNA's own intersection helpers report results, and it keeps the bool return.

Both out values are set to -1 at the very top of the overload. C# requires them to be assigned on every path, and the early `return false` after `first_check` is one of those paths. So when nothing collides, whether the whole-model reject fires or no mesh pair overlaps, the caller sees -1 and -1. On a hit they hold the row-major first pair, because model1's meshes are the outer loop and model2's the inner loop. The comment above the loop says so, and also says the test now stops at the first hit. The old sentence about always making meshes1 × meshes2 checks would become false, so it is rewritten as an upper bound.

I pull the repeated setup into a private helper, `mesh_spheres(Model, Matrix)`. It copies the absolute bone transforms, places each mesh's `BoundingSphere` with `bone_matrix[mesh.ParentBone.Index] * world` through `XNAUtils.TransformBoundingSphere`, and returns the array. The multiplication order is the same as before, and the two comments about absolute transforms and row-vector order move into the helper. The call order is also unchanged: first_check first, then model1's spheres, then model2's. Any exception from a bad `Tag` or a mismatched bone array therefore appears at the same point as today. The helper is private, so nothing outside can come to depend on it.

Behaviour of the bool is unchanged. The old code returned true if and only if some `bounding_sphere1[i].Intersects(bounding_sphere2[j])` held. The new loop returns true at the first such pair and false after exhausting them all, which is the same predicate. Take model1 with 3 meshes and model2 with 4, whose whole-model spheres overlap, where only mesh 0 of model1 touches mesh 1 of model2. The present lines run all 12 intersection tests and return true. The new lines run two tests, (0,0) then (0,1), and return true with `mesh1` = 0 and `mesh2` = 1. If the whole-model spheres don't overlap, both versions return false without building any mesh arrays, and the new overload leaves both indices at -1. A model with zero meshes gives an empty array, so the loop never runs and the result is false with -1, -1. That matches today's false.

The header comment at the top describes every pair as being compared and only mentions the bool, so I update it to describe the early stop and the optional pair report. Nothing else in the file needs to change. `first_check` is untouched, and the local `collision` flag disappears from the loop that used it.

A test should pin down three things. First, the four-argument call gives identical booleans for overlapping, disjoint-at-model-level and disjoint-at-mesh-level setups. Second, the out indices are -1, -1 in both false cases. Third, when several pairs overlap, the reported pair is the one with the lowest model1 index, and within that the lowest model2 index. That last case guards the ordering promise in the comment.

@@ -2,8 +2,8 @@
  * Tests two models for contact with bounding spheres in two stages. First, the whole-model sphere
  * stored in each Model.Tag is moved by its world matrix, and if those two don't overlap the test
  * stops. Otherwise each mesh's sphere is placed by its absolute bone transform and the world
- * matrix, and every pair across the two models is compared. detect returns true when any pair
- * overlaps.
+ * matrix, and pairs across the two models are compared until the first overlap is found. detect
+ * returns true when any pair overlaps, and can also report which mesh of each model that pair is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +31,19 @@
         public static bool detect(Model model1, Matrix world1,
                                         Model model2, Matrix world2)
         {
+            int mesh1, mesh2;
+            return detect(model1, world1, model2, world2, out mesh1, out mesh2);
+        }
+
+        // Also reports the first overlapping pair as indices into model1.Meshes and model2.Meshes.
+        // Both are -1 when nothing collides.
+        public static bool detect(Model model1, Matrix world1,
+                                        Model model2, Matrix world2,
+                                        out int mesh1, out int mesh2)
+        {
+            mesh1 = -1;
+            mesh2 = -1;
+
             //First check
             // This cheap whole-model reject skips the per-mesh work.
             if (! first_check(model1, world1, model2, world2))
@@ -39,50 +52,47 @@
             }
 
             //Setting arrays up
-            Matrix[] bone_matrix1 = new Matrix[model1.Bones.Count];
-            // Absolute transforms fold each bone's parents into it, so indexing by ParentBone
-            // places the mesh correctly in model space.
-            model1.CopyAbsoluteBoneTransformsTo(bone_matrix1);
-
-            BoundingSphere[] bounding_sphere1 = new BoundingSphere[model1.Meshes.Count];
-            for (int i = 0; i < model1.Meshes.Count; i++) {
-                ModelMesh mesh = model1.Meshes[i];
-                BoundingSphere boundingSphere = mesh.BoundingSphere;
-                // XNA multiplies row vectors, so bone before world takes the sphere from mesh
-                // space to model space and then to world space.
-                Matrix transform = bone_matrix1[mesh.ParentBone.Index] * world1;
-                BoundingSphere finalSphere = XNAUtils.TransformBoundingSphere(boundingSphere, transform);
-                bounding_sphere1[i] = finalSphere;
-            }
-
-            Matrix[] bone_matrix2 = new Matrix[model2.Bones.Count];
-            model2.CopyAbsoluteBoneTransformsTo(bone_matrix2);
-
-            BoundingSphere[] bounding_sphere2 = new BoundingSphere[model2.Meshes.Count];
-            for (int i = 0; i < model2.Meshes.Count; i++)
-            {
-                ModelMesh mesh = model2.Meshes[i];
-                BoundingSphere boundingSphere = mesh.BoundingSphere;
-                Matrix transform = bone_matrix2[mesh.ParentBone.Index] * world2;
-                BoundingSphere finalSphere = XNAUtils.TransformBoundingSphere(boundingSphere, transform);
-                bounding_sphere2[i] = finalSphere;
-            }
+            BoundingSphere[] bounding_sphere1 = mesh_spheres(model1, world1);
+            BoundingSphere[] bounding_sphere2 = mesh_spheres(model2, world2);
 
             //Testing
-            bool collision = false;
-
-            // Every pair is tested even after a hit, so the cost is always meshes1 times meshes2
-            // checks, e.g. 3 × 4 = 12.
+            // Pairs are tested with model1's meshes in the outer loop and the test stops at the
+            // first hit, so at most meshes1 times meshes2 checks are made, e.g. 3 × 4 = 12.
             for (int i = 0; i < bounding_sphere1.Length; i++)
             {
                 for (int j = 0; j < bounding_sphere2.Length; j++)
                 {
                     if (bounding_sphere1[i].Intersects(bounding_sphere2[j]))
-                        collision = true;
+                    {
+                        mesh1 = i;
+                        mesh2 = j;
+                        return true;
+                    }
                 }
             }
 
-            return collision;
+            return false;
+        }
+
+        // Places each mesh's sphere in world space.
+        private static BoundingSphere[] mesh_spheres(Model model, Matrix world)
+        {
+            Matrix[] bone_matrix = new Matrix[model.Bones.Count];
+            // Absolute transforms fold each bone's parents into it, so indexing by ParentBone
+            // places the mesh correctly in model space.
+            model.CopyAbsoluteBoneTransformsTo(bone_matrix);
+
+            BoundingSphere[] bounding_spheres = new BoundingSphere[model.Meshes.Count];
+            for (int i = 0; i < model.Meshes.Count; i++)
+            {
+                ModelMesh mesh = model.Meshes[i];
+                // XNA multiplies row vectors, so bone before world takes the sphere from mesh
+                // space to model space and then to world space.
+                Matrix transform = bone_matrix[mesh.ParentBone.Index] * world;
+                bounding_spheres[i] = XNAUtils.TransformBoundingSphere(mesh.BoundingSphere, transform);
+            }
+
+            return bounding_spheres;
         }
     }
 }
